A filter factory only hands out one instance per call. A caller that needs several filters of the same type, and can only work with all of them, has to write the loop itself. If a later creation fails, it must also track down and release the instances it already has, or they stay alive.

Let callers request a set from the factory through CreateFilterInstances, giving the number wanted. They get all the instances in creation order, or the original failure with nothing left behind. Zero gives an empty result, and a negative number is rejected as out of range. Creating a single instance stays as it is.

Today the factory has one public way to obtain a filter. CreateFilterInstance() throws an ObjectDisposedException on a disposed factory, and otherwise returns whatever CreateFilterInstance(_classFactory) gives for the stored class factory pointer. That is one instance per call. The comment on _classFactory says it is set up so that instances can be created without loading the library again, so repeated creation is clearly expected, but nothing helps a caller who needs several instances at once.

The gap shows when creation fails partway. Suppose a caller wants three instances and loops over CreateFilterInstance(). The first two calls succeed and the third throws. The exception reaches the caller, while the two finished instances sit in the caller's own variables. Unless the caller wrapped the loop in its own cleanup, they live on until something else lets go of them. The factory is the natural home for that bookkeeping, because otherwise every caller with this need has to write the same loop and the same cleanup.

I add CreateFilterInstances(int count), which returns an IDSFilter array. For the same three-instance request, the counter stands at 2 when the third creation throws. The handler passes the array and that 2 to a release helper, which disposes index 1 and then index 0, and the original exception is rethrown with a plain throw, so its type and stack survive. When all three succeed, the caller receives an array of length 3 in creation order and owns every element from then on.

Inside the loop I call the parameterless CreateFilterInstance() and not the overload that takes the class factory pointer. Calling the pointer overload directly would save one disposed check per instance, but it would bypass any subclass that overrides the public method. EncoderFactory derives from this class, and it probably customises what it creates; a set built from it should contain the same kind of instance as a single call. Going through the public method also means a factory disposed by the time of a later iteration is refused by the existing check, and the instances made so far are released like after any other failure.

An alternative is a lazy sequence that yields one filter at a time. That brings the original problem back: the consumer would already hold some filters when a later one fails, and the factory could no longer take them back. A list that the caller passes in to be filled has a similar weakness, since it can be left half full. An array returned only on success makes the all-or-nothing promise easy to state and easy to check.

Releasing depends on what a filter instance supports. IDSFilter is declared elsewhere; it is probably disposable, but I do not want this class to rest on that. The helper therefore tests each instance with "as IDisposable" and skips those that do not support it. That also copes with an override that returns null, because the test yields null and the loop moves on. The consequence is that an instance which is not disposable cannot be released early here, so whether the concrete filters implement IDisposable still has to be checked.

Cleanup can itself go wrong. If disposing the second instance throws, letting that exception escape would hide the reason the set broke off and would leave the first instance alive. So the helper catches exceptions from each Dispose call separately and carries on. Swallowing an exception is normally something I avoid, but here a more important one is already on its way to the caller, and a comment in the empty handler says so. I release in reverse order of creation, so that a later instance which came to rely on an earlier one goes first.

The edges of count need a decision. With -1, allocating the array would fail with an overflow error that says little about the mistake, so I check first and throw an ArgumentOutOfRangeException naming count. With 0 the loop body never runs and the result is an empty array. That also holds on a disposed factory, which I accept, since nothing is asked of the class factory in that case. With 1 the result is one element, made exactly as a direct call would make it.

CreateFilterInstance() keeps its signature, its disposed check and its return value, so code that creates filters singly is unaffected. The new method is virtual like its neighbours, in case a subclass has a better way to build a set. I leave the IDSFilterFactory interface alone, because adding a member there would break any other implementer; the cost is that code holding only the interface type has to use the class to reach the new method. The class summary, the comment on _classFactory and the remarks on CreateFilterInstance() each get a mention of sets, so that a reader who starts at the single call finds the other one.

Tests can use a subclass that overrides CreateFilterInstance() to return recording fakes and throw on a chosen call. They should pin down that a count of 3 gives three distinct instances in order, that a failure on the third call disposes the second and then the first and surfaces the same exception object, and that a fake whose Dispose throws neither hides that exception nor stops the other release. Counts of 0 and -1 complete the set.

@@ -5,7 +5,8 @@
 namespace Prinonia.Media.Filters
 {
     /// <summary>
-    /// Interface for creating a filter instance and for getting information about the filter.
+    /// Interface for creating filter instances, singly or as a complete set, and for getting
+    /// information about the filter.
     /// </summary>
     public partial class DSFilterFactory : IDSFilterFactory
     {
@@ -14,7 +15,8 @@
 		
 		private IDSFilterInfo _filterInfo;
 		/// <summary>
-		/// Set up from the library so CreateFilterInstance can create instances without loading the
+		/// Set up from the library so CreateFilterInstance, and through it CreateFilterInstances,
+		/// can create any number of instances without loading the
 		/// library again.
 		/// </summary>
 		private unsafe IClassFactory* _classFactory;
@@ -26,7 +28,8 @@
 		/// </summary>
 		/// <returns> A DSFilter instance. </returns>
 		/// <remarks> Uses the GetClassObject on the DLL to get a handle to the factory.  The exported DLL 
-		/// must allow us to retrieve such an instance </remarks>
+		/// must allow us to retrieve such an instance.  Use CreateFilterInstances when several
+		/// instances are needed together. </remarks>
         public virtual unsafe IDSFilter CreateFilterInstance()
         {
             // The class factory is released on dispose, so creating instances after that is
@@ -40,6 +43,40 @@
         }
 
         /// <summary>
+        /// Creates several instances of a filter of this type as one set.  If any of them cannot be
+        /// created, the ones already made are released and the failure is passed on.
+        /// </summary>
+        /// <param name="count">Number of instances to create.  Zero gives an empty array.</param>
+        /// <returns> The DSFilter instances in order of creation.  The caller owns them. </returns>
+        /// <remarks> Every instance comes from CreateFilterInstance(), so a factory that overrides
+        /// it gets its own kind of instance here too. </remarks>
+        public virtual IDSFilter[] CreateFilterInstances(int count)
+        {
+            if ( count < 0 )
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of filter instances cannot be negative");
+            }
+
+            IDSFilter[] filters = new IDSFilter[count];
+            int created = 0;
+            try
+            {
+                while ( created < count )
+                {
+                    filters[created] = CreateFilterInstance();
+                    created++;
+                }
+            }
+            catch
+            {
+                ReleaseFilterInstances(filters, created);
+                throw;
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// Returns information about the kind of filters that this object creates
         /// </summary>
         /// <returns> An instance of IDSFilterInfo .</returns>
@@ -48,6 +85,29 @@
             return _filterInfo;
         }
         
+        /// <summary>
+        /// Releases the instances of a set that could not be completed, the last one first.
+        /// </summary>
+        private static void ReleaseFilterInstances(IDSFilter[] filters, int created)
+        {
+            for ( int i = created - 1; i >= 0; i-- )
+            {
+                IDisposable disposable = filters[i] as IDisposable;
+                if ( disposable != null )
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch ( Exception )
+                    {
+                        // The caller has to see the failure that broke off the set, not this one,
+                        // and the remaining instances still have to be released.
+                    }
+                }
+            }
+        }
+
 		#region IDisposable implementation
         private void InternalDispose()
         {
